Missing directories are silently skipped when permissions are managed, so any folder that does not exist yet never gets its access rules. Callers should be able to ask for missing directories to be created and then granted the same rules. The current behaviour must stay the default.

Today `ManagePermissions` loops over the given paths and only acts when `_directoryManager.Exists(directoryPath)` is true. A path that does not exist is skipped without a trace. The loop then ends with the generic "Managed permissions." message. A caller that wants a folder to exist with Administrators, SYSTEM, Users and Authenticated Users rights must create it elsewhere first, or it ends up with no rules at all.

I would add an overload, `ManagePermissions(string[] directoriesPath, bool createMissingDirectories)`, and have the existing single-argument method delegate to it with `false`. I choose an overload over an optional parameter because the class implements `IPermissionManager`. A method with an added optional parameter would no longer match the interface member. The factory returns this type from the service provider, probably for use through the interface, so every existing call keeps today's behaviour.

Inside the loop I call `Exists` once and keep the result in a local. If the directory is missing and the flag is set, I create it with `Directory.CreateDirectory`, log the creation, and mark it as existing. Then the same rule-adding and `ApplySecuritySettings` block runs as before. I avoid calling `Exists` again after creating, because a mocked `IDirectoryManager` could still report false. The file already relies on implicit usings for `ArgumentNullException` and `Exception`, so `System.IO` is probably available without a new import. An empty or invalid path makes `CreateDirectory` throw. The existing catch logs and rethrows that exception, which matches how the other failures behave. The header comment and the inline comment about skipping both become incomplete, so I update both.

Example: for `["C:\\Data"]` where the folder is missing, the present code and the new code with `false` do nothing for it and log only "Managed permissions.". With `true`, the new code creates the folder and logs "Created missing directory: C:\Data". It then adds the four rules, applies them, and logs "Managed permissions for: C:\Data". A test should check that `false` never creates anything. It should also check that `true` creates the directory and applies rules, and that existing directories are handled the same way with either value.

@@ -1,5 +1,5 @@
 /*
- * Grants access rights on each listed directory that exists by adding allow rules to its current
+ * Grants access rights on each listed directory that exists (or, on request, is created first) by adding allow rules to its current
  * security settings and writing them back. Any exception stops the loop and is logged and
  * rethrown, so directories already processed keep their new rules.
  */
@@ -23,13 +23,27 @@
     }
 
     public void ManagePermissions(string[] directoriesPath)
+    {
+        ManagePermissions(directoriesPath, createMissingDirectories: false);
+    }
+
+    public void ManagePermissions(string[] directoriesPath, bool createMissingDirectories)
     {   
         try
         {
             foreach (var directoryPath in directoriesPath)
             {
-                // Missing directories are skipped without a log entry.
-                if (_directoryManager.Exists(directoryPath))
+                // Missing directories are created first when createMissingDirectories is set;
+                // otherwise they are skipped without a log entry.
+                var exists = _directoryManager.Exists(directoryPath);
+                if (!exists && createMissingDirectories)
+                {
+                    Directory.CreateDirectory(directoryPath);
+                    _logger.LogInformation($"[WindowsPermissionManager] - Created missing directory: {directoryPath}");
+                    exists = true;
+                }
+
+                if (exists)
                 {
                     // The rules are added to the directory's own security object as read here, not
                     // to a new one.
